When the sector view is asked to show the gate to a destination, it settles for the first gate that matches. If several gates in the sector lead there, the player may be taken to a distant one while a closer one goes unnoticed. In that case the gate nearest the player's planet should be shown. Sectors where the player has no planet should keep showing the first match. The search for the gate closest to base must also stop passing over a gate that sits exactly on the player's planet in favour of a farther one.

The worker has two ways to choose a gate, and they do not agree on what makes a good choice. The nearest-gate search measures every gate against the player's planet. The destination search hands FindObj a delegate that compares ids and accepts the single gate that comes back. Nothing in that delegate looks at a position, so when two gates carry the same destination, the one shown is decided by the controller's search order.

That matters because the point of scrolling to a gate is to let the player use it. A gate near the player's planet is probably the useful one, and the code already holds the notion of nearness it needs. It simply applies that notion in one mode only. I want the destination mode to use ids to decide which gates qualify and distance to decide between those that do.

Take a target id of 7, a player planet at (0,0), and two gates with DestId 7 at (30,40) and (3,4), found in that order. Under the present lines FindObj presumably returns the gate at (30,40), which is 50 units away, and the closer one is never considered. Under the new lines both gates qualify, the distances come out as 50 and 5, and the gate at (3,4) is chosen.

While reading the distance loop I also find a flaw that I would not want to spread to a second mode. The loop uses a closestDistance of zero to mean that no gate has been seen yet. Zero is also a perfectly good distance, the one a gate gets when it shares its position with the player's planet. The two meanings collide there, and the best possible gate is treated as if it had never been examined.

With the planet at (10,10) and gates at (10,10) and (16,18), the first gate gives a distance of 0 and is stored. The second gives 10, but the test closestDistance == 0 is still true, so it replaces the first and the farther gate wins. Asking instead whether closestGate is null separates the two cases: the second gate is then compared as 10 against 0 and loses, so the gate on the planet stays selected.

The simplest route would be to copy the distance loop into the destination branch. I reject it because there would be two loops to keep right, and the zero problem shows how easily such a loop goes wrong. I prefer one helper, GetNearestWarpGate, that takes a list of gates and a position and knows nothing about modes. Nearest mode passes every gate in the sector, and destination mode passes only those that match.

The matching rule itself must not drift. A DestId of -1 means the gate is judged by StaticDestId, and any other DestId is compared directly. I move that rule into LeadsToTarget with the same comparisons, so a gate with DestId -1 and StaticDestId 7 still matches a target of 7. It needs a name because it is now used twice, once for the first match and once to filter the full list of gates.

The harder question is what to do when there is no planet to measure from. Some callers request a target sector and pass the home sector as the destination, and the player probably owns nothing in such a sector. Measuring from the origin would give an answer there, but an arbitrary one, and it would change the result for no good reason. I keep the FindObj result in that case, so those requests get the gate they get today.

To tell that case apart, the planet lookup has to report whether it found anything, which the present loop cannot do: playerPlanetPos simply stays at Vector2.zero. A nullable return or an extra flag in the caller would also serve, but a Try-style method with an out position reads most plainly. It keeps the existing rule that the last planet reporting IsPlayerPlanet supplies the position, and it still leaves the origin when none does.

Nearest mode deliberately ignores that boolean. Today it measures from the origin when PlayerPlanetController is set but no planet reports IsPlayerPlanet, and it gives up with null when PlayerPlanetController is missing. I leave both behaviours alone, because changing what that mode does without a planet is a separate decision. The only difference there is the gate lying exactly on the measured position, which no longer loses to a later one.

DoWork waits with Running until the data is ready, and I expect it to be called repeatedly while no gate matches, so I care about what each call costs. The destination search therefore starts with the same FindObj call as now and returns at once if that yields null. Only when a match exists does it look through the planets and collect the matching gates. An unsuccessful poll does no more searching than it does at present.

One assumption still has to be checked: that FindObj and FindAllObjectsOfAsList look through the same set of controllers. If they do, a non-null first match guarantees that the filtered list has at least one entry, and the nearest helper cannot return null at that point. With a single matching gate the result is then that same gate, so most requests should see no change. Where two gates are equally far away, the strict less-than keeps the earlier one in the list.

The constructor keeps its signature, and so do the meanings of targetId and closestToBase. Callers that pass only an id, or an id with false, compile as before and see a difference only when several gates match in a sector holding a planet of the player's. The comment at the top of the file describes the target as the gate that leads to a destination, which no longer tells the whole story, so it has to state the tie between several gates and the case without a planet.

Tests should pin down the choice rather than the scrolling. I would cover two matching gates with the farther one first, a nearer gate that leads elsewhere and must be ignored, a match through StaticDestId, and a sector without a player planet where the first match is kept. For nearest mode, a gate on the planet followed by a farther one is the case that fails today, and the reverse order should give the same gate. An empty sector should still yield no gate in either mode.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the sector view to a warp gate. The target is either the gate that leads to a given
- * destination id or, when asked, the gate nearest the player's planet. DoWork waits with Running
+ * destination id or, when asked, the gate nearest the player's planet. If several gates lead to
+ * the destination, the one nearest the player's planet is taken, or the first one found when no
+ * planet in the sector reports IsPlayerPlanet. DoWork waits with Running
  * until the current SectorView's controller has loaded its data and set its bounds, and then it
  * searches. A view of any other type logs an error and fails. The nearest-gate mode runs one time
  * only. It clears its flag, scrolls with a 1.5 argument if it finds a gate and an entity, and then
@@ -42,6 +44,32 @@
             mGate = null;
         }
 
+        // Tells whether a gate leads to the destination id given to the constructor
+        private bool LeadsToTarget(Controllers.Meta.Sector.SectorWarpGateController gate)
+        {
+            // A DestId of -1 means the gate is matched on StaticDestId instead.
+            // For example, DestId -1 with StaticDestId 7 matches a target id of 7.
+            if (gate.DestId == -1) {
+                return gate.StaticDestId == mTargetId;
+            }
+            return gate.DestId == mTargetId;
+        }
+
+        // Method to find the gate to the destination id, preferring the one nearest the player's planet
+        private Controllers.Meta.Sector.SectorWarpGateController GetTargetWarpGate(Controllers.SectorController sectorController)
+        {
+            Controllers.Meta.Sector.SectorWarpGateController firstGate = sectorController.FindObj<Controllers.Meta.Sector.SectorWarpGateController>(LeadsToTarget);
+
+            // Without a player planet there is nothing to measure from, so the first match is kept.
+            Vector2 playerPlanetPos;
+            if (firstGate == null || !TryGetPlayerPlanetPos(sectorController, out playerPlanetPos)) {
+                return firstGate;
+            }
+
+            List<Controllers.Meta.Sector.SectorWarpGateController> warpGateArray = sectorController.FindAllObjectsOfAsList<Controllers.Meta.Sector.SectorWarpGateController>();
+            return GetNearestWarpGate(warpGateArray.FindAll(LeadsToTarget), playerPlanetPos);
+        }
+
         public override WorkResult DoWork()
         {
             SectorView sectorView = Singleton<RootView>.Inst.CurrentView as SectorView;
@@ -68,14 +96,7 @@
 
                     } else {
 
-                        Controllers.Meta.Sector.SectorWarpGateController targetGate = sectorController.FindObj<Controllers.Meta.Sector.SectorWarpGateController>(delegate(Controllers.Meta.Sector.SectorWarpGateController p) {
-                            // A DestId of -1 means the gate is matched on StaticDestId instead.
-                            // For example, DestId -1 with StaticDestId 7 matches a target id of 7.
-                            if (p.DestId == -1) {
-                                return p.StaticDestId == mTargetId;
-                            }
-                            return p.DestId == mTargetId;
-                        });
+                        Controllers.Meta.Sector.SectorWarpGateController targetGate = GetTargetWarpGate(sectorController);
 
                         if (targetGate != null) {
                             MetaObject entity = sectorView.GetEntityFromController(targetGate) as MetaObject;
@@ -97,10 +118,6 @@
         // Method to find the warp gate closest to the player's planet
         private Controllers.Meta.Sector.SectorWarpGateController GetClosestWarpGate()
         {
-            // Zero stands for "no gate seen yet", so the first gate examined is always taken.
-            float closestDistance = 0f;
-            Controllers.Meta.Sector.SectorWarpGateController closestGate = null;
-
             // Get the player's home planet position in the sector
             SectorView sectorView = Singleton<RootView>.Inst.CurrentView as SectorView;
             if (sectorView != null) {
@@ -109,38 +126,51 @@
                 // whichever planet reports IsPlayerPlanet.
                 if (sectorController != null && sectorController.PlayerPlanetController != null) {
 
-                // Stays at the origin if no planet reports IsPlayerPlanet. If several planets
-                // report it, the last one in the list supplies the position.
-                Vector2 playerPlanetPos = Vector2.zero;
+                    // The position stays at the origin if no planet reports IsPlayerPlanet.
+                    Vector2 playerPlanetPos;
+                    TryGetPlayerPlanetPos(sectorController, out playerPlanetPos);
 
-                List<Controllers.Meta.Sector.SectorPlanetController> planetArray = sectorController.FindAllObjectsOfAsList<Controllers.Meta.Sector.SectorPlanetController>();
-
-                    foreach (Controllers.Meta.Sector.SectorPlanetController planet in planetArray) {
-                        if (planet.IsPlayerPlanet) {
-                            playerPlanetPos = planet.Pos;
-                        }
-                    }
-
-                    List<Controllers.Meta.Sector.SectorWarpGateController> warpGateArray = sectorController.FindAllObjectsOfAsList<Controllers.Meta.Sector.SectorWarpGateController>();
-
-                    // Loop through all warp gates and calculate distance
-                    foreach (Controllers.Meta.Sector.SectorWarpGateController gate in warpGateArray) {
-                        // Example: with the player planet at (0,0) and gates at (3,4) and (6,8),
-                        // the distances are 5 and 10, so the first gate is kept.
-                        float distance = Vector2.Distance(playerPlanetPos, gate.Pos);
-                        
-                        // Check if it's the closest gate so far
-                        if (closestDistance == 0 || distance < closestDistance) {
-                            closestGate = gate;
-                            closestDistance = distance;
-                        }
-                    }
-                    
                     // Null when the sector contains no warp gates.
-                    return closestGate;
+                    return GetNearestWarpGate(sectorController.FindAllObjectsOfAsList<Controllers.Meta.Sector.SectorWarpGateController>(), playerPlanetPos);
                 }
             }
             return null;
         }
+
+        // Gives the position of the player's planet, or the origin and false if no planet reports
+        // IsPlayerPlanet. If several planets report it, the last one in the list is used.
+        private bool TryGetPlayerPlanetPos(Controllers.SectorController sectorController, out Vector2 playerPlanetPos)
+        {
+            bool found = false;
+            playerPlanetPos = Vector2.zero;
+
+            foreach (Controllers.Meta.Sector.SectorPlanetController planet in sectorController.FindAllObjectsOfAsList<Controllers.Meta.Sector.SectorPlanetController>()) {
+                if (planet.IsPlayerPlanet) {
+                    playerPlanetPos = planet.Pos;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Method to pick the gate nearest a position. Returns null for an empty list.
+        private Controllers.Meta.Sector.SectorWarpGateController GetNearestWarpGate(List<Controllers.Meta.Sector.SectorWarpGateController> gates, Vector2 position)
+        {
+            float closestDistance = 0f;
+            Controllers.Meta.Sector.SectorWarpGateController closestGate = null;
+
+            foreach (Controllers.Meta.Sector.SectorWarpGateController gate in gates) {
+                // Example: with the position at (0,0) and gates at (3,4) and (6,8),
+                // the distances are 5 and 10, so the first gate is kept.
+                float distance = Vector2.Distance(position, gate.Pos);
+
+                // A distance of zero is valid, so "no gate seen yet" is read from closestGate.
+                if (closestGate == null || distance < closestDistance) {
+                    closestGate = gate;
+                    closestDistance = distance;
+                }
+            }
+            return closestGate;
+        }
     }
 }
